A ProcessStartInfo that goes through serialization loses its stream redirection. If a start info asks for standard input, output or error to be redirected, the deserialized copy no longer does, and any encoding chosen for reading output or error is gone too. Code that launches the copy and then tries to read the process output fails, although the original would have worked.

Please make the three redirect settings and the output and error encodings survive the round trip. Data serialized before this change must still deserialize, with those settings at their defaults.

GetObjectData writes a fixed set of eight properties, and SetObjectData builds a brand new ProcessStartInfo and fills it only from the names it reads back. Anything outside that set silently reverts to the framework default. For the redirection settings that default is false, and for the two encodings it is null. The loss matters more than it would for a cosmetic property, because redirection decides whether the streams on the started process can be used at all.

Take a start info with UseShellExecute false, RedirectStandardOutput true and StandardOutputEncoding set to Encoding.UTF8. Under the present lines the copy comes back with UseShellExecute false, but RedirectStandardOutput is false and the encoding is null, so reading StandardOutput on the started process throws InvalidOperationException. With the new lines the stream also carries True under RedirectStandardOutput and "utf-8" under StandardOutputEncoding, and the copy gets both back. The redirect flags and the encodings belong together: the framework refuses to start a process that has an output encoding without the matching redirect, so restoring only the encodings would be worse than restoring neither.

The writing side is simple for the three booleans, which go in under their property names like everything else. For the encodings I store WebName as a string instead of the Encoding object. That keeps the payload to simple values, as the existing entries are, and avoids depending on how each Encoding class serializes itself. An unset encoding is written as null, so it stays distinct from any real choice. The cost is that a customised Encoding, for example one with its own decoder fallback, comes back as the standard encoding of that name. I accept that, since the name is what decides how the bytes are decoded in ordinary use.

Reading needs more care. The obvious approach is to add five more plain GetBoolean and GetString calls beside the existing ones, but those throw SerializationException when the key is absent, and every stream written so far lacks these five keys. SerializationInfo has no public way to try for a value, so I enumerate its entries to see whether a name is present and call Get only when it is. Catching the exception would also work, but it would use an exception for an expected case and could hide other failures. For an older stream the new reads give false, false, false, null and null, which is exactly what a fresh ProcessStartInfo holds and therefore what deserialization produces today.

The opposite direction is safe as well. The present SetObjectData asks for values by name and never looks at what else is in the stream, so a build without this change should simply ignore the five extra entries. No existing key changes its name or type, and reads such as the one for WorkingDirectory stay unconditional. The header comment gives the count of properties and the rule for adding one, so it has to state the new count and say that later keys must be optional when read.

One behaviour does become visible. A start info that combines UseShellExecute true with a redirect is invalid, and the framework rejects it at start. Today the round trip happens to clean that up by dropping the redirect; afterwards the copy is as invalid as the original. I think that is right for a serializer. Similarly, if the reading machine does not know the stored encoding name, Encoding.GetEncoding throws ArgumentException, which I prefer to quietly decoding with something else.

Tests should round trip a start info with all three redirects on and two different encodings, so that swapped keys would show up, and another with everything unset, expecting false and null. A third should call SetObjectData with a SerializationInfo holding only the original eight entries and check that it succeeds with defaults. A last one should leave out WorkingDirectory and still expect SerializationException, so that the tolerance does not spread to the required keys.

@@ -1,8 +1,9 @@
 /*
- * Lets a formatter serialize ProcessStartInfo through a surrogate: GetObjectData writes eight of
+ * Lets a formatter serialize ProcessStartInfo through a surrogate: GetObjectData writes thirteen of
  * its properties under fixed names, and SetObjectData reads those names back into a new instance.
  * Both methods must agree on each key and its type, so a property added to one needs adding to the
- * other.
+ * other. The redirect and encoding keys are missing from older streams, so they are optional when
+ * read; any key added later must be optional too.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
             // name.
             anInfo.AddValue("WindowStyle", aProcessStartInfo.WindowStyle);
             anInfo.AddValue("WorkingDirectory", aProcessStartInfo.WorkingDirectory);
+            anInfo.AddValue("RedirectStandardInput", aProcessStartInfo.RedirectStandardInput);
+            anInfo.AddValue("RedirectStandardOutput", aProcessStartInfo.RedirectStandardOutput);
+            anInfo.AddValue("RedirectStandardError", aProcessStartInfo.RedirectStandardError);
+            // Encodings are stored by name, or as null when unset.
+            Encoding anOutputEncoding = aProcessStartInfo.StandardOutputEncoding;
+            Encoding anErrorEncoding = aProcessStartInfo.StandardErrorEncoding;
+            anInfo.AddValue("StandardOutputEncoding", anOutputEncoding == null ? null : anOutputEncoding.WebName);
+            anInfo.AddValue("StandardErrorEncoding", anErrorEncoding == null ? null : anErrorEncoding.WebName);
         }
 
         /// <summary>
@@ -46,6 +55,12 @@
             bool bUseShellExecute = anInfo.GetBoolean("UseShellExecute");
             ProcessWindowStyle aWindowStyle = (ProcessWindowStyle)Enum.Parse(typeof(ProcessWindowStyle), anInfo.GetString("WindowStyle"));
             string strWorkingDirectory = anInfo.GetString("WorkingDirectory");
+            // Older streams lack these keys; the properties then keep their defaults.
+            bool bRedirectStandardInput = ReadOptionalBoolean(anInfo, "RedirectStandardInput");
+            bool bRedirectStandardOutput = ReadOptionalBoolean(anInfo, "RedirectStandardOutput");
+            bool bRedirectStandardError = ReadOptionalBoolean(anInfo, "RedirectStandardError");
+            Encoding anOutputEncoding = ReadOptionalEncoding(anInfo, "StandardOutputEncoding");
+            Encoding anErrorEncoding = ReadOptionalEncoding(anInfo, "StandardErrorEncoding");
 
             ProcessStartInfo aProcessStartInfo = new ProcessStartInfo();
 
@@ -57,8 +72,34 @@
             aProcessStartInfo.UseShellExecute = bUseShellExecute;
             aProcessStartInfo.WindowStyle = aWindowStyle;
             aProcessStartInfo.WorkingDirectory = strWorkingDirectory;
+            aProcessStartInfo.RedirectStandardInput = bRedirectStandardInput;
+            aProcessStartInfo.RedirectStandardOutput = bRedirectStandardOutput;
+            aProcessStartInfo.RedirectStandardError = bRedirectStandardError;
+            aProcessStartInfo.StandardOutputEncoding = anOutputEncoding;
+            aProcessStartInfo.StandardErrorEncoding = anErrorEncoding;
 
             return aProcessStartInfo;
         }
+
+        private static bool ReadOptionalBoolean(SerializationInfo anInfo, string strName)
+        {
+            return HasEntry(anInfo, strName) && anInfo.GetBoolean(strName);
+        }
+
+        private static Encoding ReadOptionalEncoding(SerializationInfo anInfo, string strName)
+        {
+            string strEncoding = HasEntry(anInfo, strName) ? anInfo.GetString(strName) : null;
+            return strEncoding == null ? null : Encoding.GetEncoding(strEncoding);
+        }
+
+        private static bool HasEntry(SerializationInfo anInfo, string strName)
+        {
+            foreach (SerializationEntry anEntry in anInfo)
+            {
+                if (anEntry.Name == strName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
